The searches for the general compensation file and the directed straylight file each carry their own copy of the same folder walk and the same rule for picking the newest file. Only one of them uses the shared comparison step, and the variable holding the latest time stamp is called "oldest", which needs a comment to explain it away. Please give both searches a single implementation of the walk and the selection, with names that say what they mean, so that a later correction cannot reach only one of them. Which file is found must not change.

Both searches answer the same question: among the result files belonging to one material number and one serial, which has the latest time stamp in its name? `GetPathForGeneralCompensation` asks it below `Cassettes`, `GetPathForDirectedStraylight` below `Moduls`. Everything between choosing that folder and returning a path follows the same steps, yet it is written out twice.

The steps are easy to line up. Each method builds a `DirectoryInfo` from `rootDir` or the global result directory and returns null when it does not exist. Each then enumerates folders starting with the material number, and inside those the folders ending with the serial. Each checks the folder name against a regex that allows only zeros before the serial, enumerates files by wildcard, parses the `DateTime` group, and keeps a file whose stamp is strictly later than the best so far.

The duplication is only half resolved today. The compensation search hands the last step to `UpdateOldestFileAndDate`, while the straylight search repeats that logic inline with the same format string `yyyyMMdd-HHmmss`. The helper also returns a bool that neither of its two call sites uses. Anyone correcting the stamp handling in the helper would fix one search and probably assume the other was covered.

The naming makes this worse. `oldestValidTime` starts at `DateTime.MinValue` and is replaced when `dt > oldestValidTime`, so it holds the latest stamp, not the oldest. A comment in the compensation search says as much, but the straylight search uses the same name with no such warning. I would rather have a correct name than a comment apologising for a wrong one.

The smallest step would be to call the existing helper from the straylight search and rename it. That removes the inline parsing but leaves both directory walks in place, with the existence check, the two levels of folders and the zero-prefix check still duplicated. Since the walk is the larger part of the copy, I want one private method, `FindLatestResultFile`, that owns the walk and the selection together. The old helper then has no reason to exist separately.

What really differs between the searches becomes parameters: the subfolder name, the material number, the serial, the regex that reads the stamp, and the wildcard patterns. I leave the file name regexes with the public methods. In a compensation name the stamp sits at the end, after `CalrefenCompensation` or `correction`; in a straylight name it sits between the serial and `Compensation DirectSL`. Building both formats inside the shared method would only bring a switch into it. The one contract is that the regex supplies a group called `DateTime`, which both already do, and I state that in the summary.

The compensation search needs two wildcard patterns, one for the current naming and one for the older one, while straylight needs one. A `params string[]` covers both. Inside, `SelectMany` over the patterns yields all files of the first pattern and then all files of the second, which is exactly the order of the two consecutive loops today. That order matters only for ties: the comparison is strict, so with equal stamps the file met first stays. `System.Linq` is already imported, so nothing new is needed there.

I considered sorting all candidates by time stamp and taking the first. It would be shorter at the end, but names that match the regex and still fail the parse would need an intermediate shape to be filtered out. A plain loop with a running maximum stays closer to the present behaviour and is easier to compare against it.

Take device serial 123 and module serial 45, with a folder 000123 holding `123_45_x_CalrefenCompensation_20230115-143000.dat` and `123_45_x_correction_20230301-080000.dat`. Today the first loop accepts the January file and the second loop replaces it with the March file, because its stamp is later. With the shared method the two files arrive in the same order through `SelectMany`, the running value moves from January to March, and the full path of the `correction` file is returned again.

For straylight, take material number 4711, module serial 45 and a file `4711 M0045 20230115-143000 Compensation DirectSL.dat` in a folder 0045. The wildcard admits it, the regex accepts the zeros after the M, and the stamp parses, so the present inline code returns its path. The shared method gets the same wildcard and the same regex and returns the same path. If the stamp reads `20231915-143000`, the regex still matches, since it allows 19 in the month position, but `TryParseExact` fails and both versions ignore the file.

Folder matching has to keep its two stages. The wildcard `*123` also admits a folder named A123, and only the regex, anchored at the start with `[0]*`, rejects it. I carry both stages and the explanatory comment into the shared method. The serial has to arrive without leading zeros, otherwise a folder with fewer zeros would no longer be found. That trimming stays with the public methods because their file name patterns depend on it as well, and the new summary says what the method expects. The comment at the trimming in the compensation search speaks of the regexes generally, so I adjust it to say where the folder check now lives.

Order of evaluation stays as it is. The serial regex is built before the directory is looked up, the root falls back to `GetResultDirGlobal()` only when `rootDir` is null, and a missing subfolder gives null before anything is enumerated. A folder without any acceptable file also gives null, because the file name starts out null and is only set together with the stamp.

The two public signatures stay untouched. The task that creates the equipment control calls them with material number and serials and leaves `rootDir` at its default, and it keeps getting the same paths. The helper that disappears is private, so nothing outside the class can depend on it. No message, format or folder name changes.

Tests can use the optional `rootDir` with a temporary directory. For compensation they should pin that the later stamp wins whichever naming it carries, that a folder 000123 is searched for serial 123 while A123 is not, and that a month of 19 is ignored. For straylight they should pin the newest of two files and the null result when `Moduls` is missing. All of these should pass equally before and after, which is the point of the change.

@@ -464,8 +464,9 @@
             {
                 return null;
             }
-            // Leading zeros are stripped here and re-allowed in the regexes through [0]*, so a
-            // serial 123 still matches a folder named 000123 and file names with any zero padding.
+            // Leading zeros are stripped here and re-allowed through [0]* in the file name regex
+            // below and in the folder check of FindLatestResultFile, so a serial 123 still matches
+            // a folder named 000123 and file names with any zero padding.
             deviceSerial = deviceSerial.TrimLeadingZeros();
             moduleSerial = moduleSerial.TrimLeadingZeros();
 
@@ -473,70 +474,64 @@
             // 202 to 209 are considered, for example "..._CalrefenCompensation_20230115-143000.dat".
             string regexFilePattern = @$"(?i)^[0]*{deviceSerial}_[0]*{moduleSerial}_.*_(CalrefenCompensation|correction)_(?'DateTime'20[2-9]\d[0-1]\d[0-3]\d-[0-2]\d[0-6]\d[0-6]\d).dat";
             Regex regexDateTime = new Regex(regexFilePattern);   
-            string devSerPattern = @"(?i)^[0]*" + deviceSerial;
-            Regex regexMatchDeviceSer = new Regex(devSerPattern);
 
             // These wildcard patterns only narrow the file enumeration; the regex above then
             // decides whether a file counts and supplies its time stamp.
             string filePattern = $"*{deviceSerial}_*{moduleSerial}_*_CalrefenCompensation_*.dat";
             string filePatternOldVersion = $"*{deviceSerial}_*{moduleSerial}_*_correction_*.dat";
 
-            // Although named oldestValidTime, this holds the latest time stamp accepted so far,
-            // starting from DateTime.MinValue so the first valid file always wins.
-            DateTime oldestValidTime = DateTime.MinValue;
-            string foundFileName = null;
-
-            var cassettesDir = new DirectoryInfo(Path.Combine(rootDir ?? TestCenterTestManager.Instance.GetResultDirGlobal(), "Cassettes"));
-            if (!cassettesDir.Exists) 
+            // Files in the current and the older correction naming compete in the same way, so the
+            // newest time stamp wins regardless of naming.
+            return FindLatestResultFile(rootDir, "Cassettes", deviceMaterialNo, deviceSerial, regexDateTime,
+                filePattern, filePatternOldVersion);
+        }     
+
+        /// <summary>
+        /// Searches subDirName below the given or global result root for the folders of a material
+        /// number and serial, and returns the full path of the matching file with the latest time
+        /// stamp, or null; for equal stamps the file found first is kept. The serial is expected
+        /// without leading zeros. The regex decides whether a file counts and supplies its time
+        /// stamp through the group DateTime.
+        /// </summary>
+        private static string FindLatestResultFile(string rootDir, string subDirName, string materialNo, string serial,
+            Regex regexDateTime, params string[] filePatterns)
+        {
+            Regex regexMatchSer = new Regex(@"(?i)^[0]*" + serial);
+
+            var searchDir = new DirectoryInfo(Path.Combine(rootDir ?? TestCenterTestManager.Instance.GetResultDirGlobal(), subDirName));
+            if (!searchDir.Exists)
             {
                 return null;
-            } 
-            foreach (var searchMatNoDirInfo in cassettesDir.EnumerateDirectories(deviceMaterialNo + "*", SearchOption.TopDirectoryOnly))
+            }
+
+            // Starting from DateTime.MinValue, the first valid file always wins.
+            DateTime latestTime = DateTime.MinValue;
+            string latestFileName = null;
+            foreach (var matNoDirInfo in searchDir.EnumerateDirectories(materialNo + "*", SearchOption.TopDirectoryOnly))
             {
                 // The glob lets any prefix precede the serial, and the regex then admits only
                 // zeros there, so for serial 123 the folder 00123 is searched while A123 is
                 // skipped.
-                foreach (var serNoDirInfo in searchMatNoDirInfo.EnumerateDirectories("*" + deviceSerial, SearchOption.TopDirectoryOnly))
-                {
-                    if (!regexMatchDeviceSer.Match(serNoDirInfo.Name).Success) continue;
-                    // Files in the current and the older correction naming compete in the same
-                    // way, so the newest time stamp wins regardless of naming.
-                    foreach (var fi in serNoDirInfo.EnumerateFiles(filePattern, SearchOption.TopDirectoryOnly))
-                    {
-                        UpdateOldestFileAndDate(fi, regexDateTime, ref oldestValidTime, ref foundFileName);
-                    }
-                    foreach (var fi in serNoDirInfo.EnumerateFiles(filePatternOldVersion, SearchOption.TopDirectoryOnly))
-                    {
-                        UpdateOldestFileAndDate(fi, regexDateTime, ref oldestValidTime, ref foundFileName);
-                    }
-                }
-            }
-
-            return foundFileName;
-        }     
-
-        /// <summary>
-        /// Replaces the current best file when the name matches and its time stamp parses and is
-        /// strictly later; for equal stamps the file found first is kept. Returns whether it
-        /// replaced.
-        /// </summary>
-        private static bool UpdateOldestFileAndDate(FileInfo fi, Regex regexDateTime, ref DateTime oldestValidTime, ref string foundFileName)
-        {
-            var m = regexDateTime.Match(fi.Name);
-            if (!m.Success) return false;
-
-            // The regex only limits the digit ranges, so a stamp like month 19 matches but fails
-            // this exact parse and the file is ignored.
-            if (DateTime.TryParseExact(m.Groups["DateTime"].Value, "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out DateTime dt))
-            {
-                if (dt > oldestValidTime)
-                {
-                    foundFileName = fi.FullName;
-                    oldestValidTime = dt;
-                    return true;
-                }
-            }
-            return false;
+                foreach (var serNoDirInfo in matNoDirInfo.EnumerateDirectories("*" + serial, SearchOption.TopDirectoryOnly))
+                {
+                    if (!regexMatchSer.Match(serNoDirInfo.Name).Success) continue;
+                    foreach (var fi in filePatterns.SelectMany(p => serNoDirInfo.EnumerateFiles(p, SearchOption.TopDirectoryOnly)))
+                    {
+                        var m = regexDateTime.Match(fi.Name);
+                        if (!m.Success) continue;
+
+                        // The regex only limits the digit ranges, so a stamp like month 19 matches
+                        // but fails this exact parse and the file is ignored.
+                        if (DateTime.TryParseExact(m.Groups["DateTime"].Value, "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out DateTime dt)
+                            && dt > latestTime)
+                        {
+                            latestFileName = fi.FullName;
+                            latestTime = dt;
+                        }
+                    }
+                }
+            }
+            return latestFileName;
         }
 
         /// <summary>
@@ -555,39 +550,10 @@
 
             string regexFilePattern = @$"(?i)^{moduleMaterialNo} M[0]*{moduleSerial} (?'DateTime'20[2-9]\d[0-1]\d[0-3]\d-[0-2]\d[0-6]\d[0-6]\d) Compensation DirectSL.dat";
             Regex regexDateTime = new Regex(regexFilePattern);             
-            string serPattern = @"(?i)^[0]*" + moduleSerial;
-            Regex regexMatchSer = new Regex(serPattern);
 
             string filePattern = moduleMaterialNo + " M*" + moduleSerial + " *Compensation DirectSL.dat"; 
 
-            DateTime oldestValidTime = DateTime.MinValue;
-            string foundFileName = null;
-
-            var modulsDir = new DirectoryInfo(Path.Combine(rootDir ?? TestCenterTestManager.Instance.GetResultDirGlobal(), "Moduls"));
-            if (!modulsDir.Exists) 
-            {
-                return null;
-            } 
-            foreach (var searchMatNoDirInfo in modulsDir.EnumerateDirectories(moduleMaterialNo + "*", SearchOption.TopDirectoryOnly))
-            {
-                foreach (var serNoDirInfo in searchMatNoDirInfo.EnumerateDirectories("*" + moduleSerial, SearchOption.TopDirectoryOnly))
-                {
-                    if (!regexMatchSer.Match(serNoDirInfo.Name).Success) continue;
-                    foreach (var fi in serNoDirInfo.EnumerateFiles(filePattern, SearchOption.TopDirectoryOnly))
-                    {
-                        var m = regexDateTime.Match(fi.Name);
-                        if (m.Success && DateTime.TryParseExact(m.Groups["DateTime"].Value, "yyyyMMdd-HHmmss", null, System.Globalization.DateTimeStyles.None, out DateTime dt))
-                        {
-                            if (dt > oldestValidTime)
-                            {
-                                foundFileName = fi.FullName;
-                                oldestValidTime = dt;
-                            }
-                        }
-                    }
-                }
-            }
-            return foundFileName;
+            return FindLatestResultFile(rootDir, "Moduls", moduleMaterialNo, moduleSerial, regexDateTime, filePattern);
         }     
 
         /// <summary>
